Homers are easy to dodge: every physics step they walk straight at the player's current position, so a player who keeps moving sideways makes them trail behind and curve in a long tail instead of cutting them off. We want an opt-in way for designers to make a homer aim ahead of where the player is heading, with a limit on how far ahead it may aim. It should stop leading as it closes in, so it still connects rather than overshooting. Homers that do not opt in must behave exactly as they do now.

Right now FixedUpdate reads the target's position into lastTargetPosition whenever targetUpdateSteps % targetUpdateTicks is zero. Since targetUpdateTicks stays 1 that is every step. It then calls Vector2.MoveTowards toward that point with a step of movementSpeed. The homer always steers at where the player is at this moment, never at where the player is going. Against a target that keeps moving it follows a pursuit curve and falls in behind, which is the weakness I want to address.

The fix is lead pursuit. The homer keeps an estimate of the target's velocity, and when a designer asks for it, it aims at lastTargetPosition plus that velocity times a lead time. I add a public leadTime that defaults to 0, and a public maxLeadDistance that caps the offset. Every homer the scene code builds today only sets movementSpeed, standard and tinted. With leadTime at 0 it has to move exactly as before, so the prediction helper returns lastTargetPosition unchanged whenever leadTime is not positive, and the MoveTowards call gets the same point it gets today.

For the velocity I sample the position whenever the existing throttle condition allows a read. I divide the change since the previous read by the real elapsed Time.fixedTime, not by the number of steps. This keeps the estimate correct if the read interval is ever made larger than one step, which the existing comment describes as a possibility. A single-step difference is noisy because the player's input jitters, so I blend each new measurement into targetVelocity with Vector2.Lerp and a public velocitySmoothing factor that defaults to 0.5. A factor of 1 means raw measurements and smaller values mean a steadier estimate.

I thought about reading the player's Rigidbody2D velocity instead. It would be cheaper and exact, but it assumes the player is moved by physics. Sampling the transform works however the player moves. It also reuses the read the homer already does, so it adds no new dependency on the player object.

A fixed lead causes trouble up close. If the homer is about to touch the player but still aims half a second ahead, it passes by and has to turn back. So I limit the lead to the time the homer needs to cover the remaining distance. The homer moves movementSpeed per physics step, which is movementSpeed / Time.fixedDeltaTime per second. The time to reach is the distance to lastTargetPosition divided by that speed, and the lead actually used is the smaller of leadTime and that value. As the gap shrinks the lead goes to zero and the homer aims at the player again, so contact and the 25 damage in OnCollisionEnter2D still happen as they do now. If movementSpeed is zero or negative I skip this limit to avoid dividing by zero. A homer that does not move cannot overshoot anyway.

Here is a worked example. Take fixedDeltaTime 0.02 and movementSpeed 0.1, so the homer covers 5 units per second. It sits at the origin, the player is at (10, 0) and moves at (4, 0) per second, with leadTime 0.5 and maxLeadDistance 3. Today the homer heads for (10, 0). With the new behaviour the time to reach is 10 / 5 = 2, so the lead stays 0.5. The offset is (4, 0) × 0.5 = (2, 0), which is under the cap, and the homer heads for (12, 0) to cut the player off. Later the same player is 1 unit away. The time to reach is 0.2, the lead becomes 0.2 and the aim point is only 0.8 units ahead. With leadTime 0 in either situation the aim point is just (10, 0) or the player's position, identical to the present lines.

maxLeadDistance covers a separate case. A player dashing or teleporting produces a huge measured velocity for one sample, and without a cap the homer would suddenly aim far away. Vector2.ClampMagnitude bounds the offset at maxLeadDistance whatever the estimate says, with a default of 3 units.

The first sample needs a baseline. In Start I seed lastTargetPosition from the target and record Time.fixedTime. If the first FixedUpdate reports the same fixedTime, the elapsed time is zero. I skip the velocity update whenever elapsed is not positive, so no division by zero and no spurious spike can occur. The first real measurement then starts from zero velocity and is blended in. Seeding lastTargetPosition this early has no visible effect, because FixedUpdate overwrites it on its first step before moving.

The comments must stay truthful. The existing comment about the modulo still holds. The line saying the homer moves toward the last position read is no longer accurate when lead is on, so it now says the homer moves toward the aim point, which is the last read position unless lead is enabled. The file header gains a sentence describing the optional lead, and I note there that a value of 0 keeps the plain chase.

Tuning this blind would be painful, so I add OnDrawGizmosSelected. While the game is playing it draws a line from the homer to its current aim point and a small wire sphere there. It uses Gizmos, Color and Application.isPlaying from UnityEngine. It stores the aim point in a private field that FixedUpdate already computes, and it does nothing outside the editor.

Nothing that callers rely on changes. GetHit, health, scoreValue, the tinting coroutine, OnDestroy's score and enemy-count bookkeeping and the contact damage are untouched. The public names that other code sets stay as they are, and the new public fields have defaults that reproduce today's movement. The tests that drive health through bullets are unaffected.

A test should pin two things down. First, with leadTime 0 a homer chasing a moving target ends up at exactly the same positions step by step as it does now. Second, with a positive leadTime and a target moving at constant velocity far away, the homer's per-step direction points ahead of the target by min(leadTime, distance / speed) times the velocity, clamped to maxLeadDistance. A third case could push the target a long way in a single step and check that the aim offset never exceeds maxLeadDistance.

@@ -3,6 +3,11 @@
  * EnemyController, it counts itself into MusicController.numberOfEnemies, tints on hits and adds
  * its score value when destroyed. That includes the case where it destroys itself on hitting the
  * player.
+ *
+ * Optionally the homer can lead its target: with leadTime above 0 it estimates the player's
+ * velocity from successive position reads and aims ahead of the player by up to leadTime seconds,
+ * never further than maxLeadDistance and never longer than it needs to reach the player. With
+ * leadTime at 0 it chases the player's current position as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +30,15 @@
     private Vector2 lastTargetPosition = Vector2.zero;
     private int targetUpdateTicks = 1;
     public int targetUpdateSteps = 10;
+    // Seconds to aim ahead of the target's estimated motion. 0 disables leading.
+    public float leadTime = 0f;
+    // Upper bound on how far ahead of the target the aim point may lie.
+    public float maxLeadDistance = 3f;
+    // Blend factor for each new velocity measurement (1 = raw, lower = steadier).
+    public float velocitySmoothing = 0.5f;
+    private Vector2 targetVelocity = Vector2.zero;
+    private float previousSampleTime;
+    private Vector2 aimPoint = Vector2.zero;
 
 
     // Start is called before the first frame update
@@ -33,6 +47,8 @@
         _GM = GameObject.Find("_GameManager");
         _SM = _GM.GetComponent<ScoreManager>();
         target = GameObject.Find("CircleNanoBot");
+        lastTargetPosition = target.transform.position;
+        previousSampleTime = Time.fixedTime;
         _GM.GetComponent<MusicController>().numberOfEnemies++;
         spriteRen = GetComponent<SpriteRenderer>();
     }
@@ -43,14 +59,48 @@
         // targetUpdateTicks stays 1, so the modulo is always zero and the target position is
         // re-read every physics step. With a value of n it would be re-read every n-th step, and
         // the homer would chase the older point in between.
+        // The velocity estimate divides by the real time between reads, so it stays correct for
+        // any read interval.
         if (targetUpdateSteps % targetUpdateTicks == 0)
         {
-            lastTargetPosition = target.transform.position;
+            Vector2 sampled = target.transform.position;
+            float elapsed = Time.fixedTime - previousSampleTime;
+            if (elapsed > 0f)
+            {
+                Vector2 measured = (sampled - lastTargetPosition) / elapsed;
+                targetVelocity = Vector2.Lerp(targetVelocity, measured, velocitySmoothing);
+            }
+            lastTargetPosition = sampled;
+            previousSampleTime = Time.fixedTime;
         }
-        // Moves at most movementSpeed per physics step toward the last position read.
-        transform.position = Vector2.MoveTowards(transform.position, lastTargetPosition, movementSpeed);
+        // Moves at most movementSpeed per physics step toward the aim point, which is the last
+        // position read unless leading is enabled.
+        aimPoint = PredictAimPoint();
+        transform.position = Vector2.MoveTowards(transform.position, aimPoint, movementSpeed);
 
         targetUpdateSteps++;
+    }
+
+
+    private Vector2 PredictAimPoint()
+    {
+        if (leadTime <= 0f)
+        {
+            return lastTargetPosition;
+        }
+
+        // Never lead for longer than it takes to reach the target, so the homer stops aiming
+        // ahead as it closes in instead of overshooting.
+        float lead = leadTime;
+        float speedPerSecond = movementSpeed / Time.fixedDeltaTime;
+        if (speedPerSecond > 0f)
+        {
+            float distance = Vector2.Distance(transform.position, lastTargetPosition);
+            lead = Mathf.Min(lead, distance / speedPerSecond);
+        }
+
+        Vector2 offset = Vector2.ClampMagnitude(targetVelocity * lead, maxLeadDistance);
+        return lastTargetPosition + offset;
     }
 
 
@@ -111,5 +161,18 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Shows where the homer is currently steering, to help tune leadTime.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, aimPoint);
+        Gizmos.DrawWireSphere(aimPoint, 0.2f);
+    }
+
 
 }
